Picking up an artifact a second time currently repeats everything that happened the first time. The figure's clip plays again, and the question panel is turned on again even if it was already closed. Worse, a repeated second artifact re-enables the intro button, so a player can skip ahead to the next figure's intro while the current one is still running.

Each artifact should count only once per playthrough. Designers need a way to keep the old behaviour if they want it. Other scripts need to be able to ask whether an artifact has already been found, and to start the sequence over.

ArtifactFound is a chain of independent `if` checks on the artifact name. Each check calls one of the video manager's Play methods, and every check but "Sioux Pot" then either turns on a `Questions` entry or calls `buttonTracker.EnableButton()`. Nothing records that a name has already been handled. Every call with a known name therefore repeats its side effects in full.

For first artifacts, the repeat is an annoyance. Passing "Arm Band" twice calls `PlayMaryTinkerVideo(1)` twice and runs `Questions[0].SetActive(true)` twice, which reopens a panel the player may already have dismissed.

For second artifacts, the repeat breaks the sequence. The comment above the "Newscover" branch says the intro button stays disabled after each press until this call. Take a player who finds "Newscover", presses the button to start the next intro, and then triggers "Newscover" again. Today `PlayMaryTinkerVideo(2)` restarts and `EnableButton()` turns the button back on in the middle of the next figure. That lets the player jump ahead.

The fix belongs in this class, because it is the one place every find passes through. I'll keep a private `HashSet<string>` of names already seen. At the top of ArtifactFound I call `foundArtifacts.Add(artifact)`, which returns false when the name is already present. If it returns false and repeats are being ignored, the method returns before any branch runs.

One alternative is to turn the chain into `else if` blocks, or to add a per-branch boolean. Either would touch all sixteen branches and spread the same concern across the file. A single guard in front of the chain leaves every branch exactly as it is.

`Add` runs before the option flag is checked, so the set stays accurate even when repeats are allowed. That means `HasFound` gives the right answer in both modes.

The option is a serialized `ignoreRepeatedFinds` boolean with a tooltip. It defaults to true, because the repeat behaviour is the defect. A designer who relies on replaying clips by picking an artifact up again can untick it in the inspector and get the current behaviour back.

I'm adding two small public methods:
- `HasFound(string)` lets other scripts check progress, for example to hide an artifact that no longer matters.
- `ResetFoundArtifacts()` clears the set so the sequence can run again.

Reset deliberately touches nothing else. It does not close question panels, does not call the video manager, and does not change the button. Undoing those is a different job, and the summary comment says so. `System.Collections.Generic` has to be imported for the set.

There are some edge cases.
- Names that match no branch are still added to the set. They did nothing before and still do nothing, but `HasFound` will report true for them. I'll state in the comment that it reflects any name passed since the last reset.
- A null name is fine, because `HashSet` accepts null and the string comparisons already tolerate it.
- The set is not serialized. It starts empty whenever the component is created, which matches how a fresh scene load starts the sequence from the beginning.
- Matching stays exact and case-sensitive, because the set uses the default string comparer, just like the `==` checks.

Here is the behaviour with repeats ignored:
- "Gavel" then "Gavel": the first call plays `PlayThurgoodMarshallVideo(1)` and turns on `Questions[1]`; the second returns immediately.
- "Sioux Pot" twice: `PlayBanksVideo(2)` runs once.
- After `ResetFoundArtifacts()`, "Gavel" plays again.
- With `ignoreRepeatedFinds` off, every call behaves exactly as it does now.

A test should cover four things:
- a repeated second artifact does not call `EnableButton` a second time;
- `HasFound` flips to true only after the first call;
- reset makes a name playable again;
- turning the option off restores repeated playback.

I'll update the summary on ArtifactFound, since "a name that matches no branch does nothing" no longer describes everything the method does with repeats.

@@ -5,6 +5,7 @@
  * HistoricalFigures_ButtonTracker button, so the next figure's intro can be started. The last
  * artifact plays the final clip and leaves the button off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArtifactRepo_Tracker : MonoBehaviour
@@ -12,13 +13,28 @@
     [SerializeField] private Stride_SocialMovements_VideoManager videoManager; 
     [SerializeField] private HistoricalFigures_ButtonTracker buttonTracker;
     [SerializeField] private GameObject[] Questions;
+    [Tooltip("When on, an artifact name only triggers its clip, question or button the first time it is found.")]
+    [SerializeField] private bool ignoreRepeatedFinds = true;
+
+    // Every name passed to ArtifactFound since the last reset, recognised or not.
+    private readonly HashSet<string> foundArtifacts = new HashSet<string>();
 
     /// <summary>
     /// Names are compared exactly and case-sensitively, and a name that matches no branch does
     /// nothing. Questions needs at least eight entries, indexed 0 to 7 in figure order.
+    /// While ignoreRepeatedFinds is on, a name is acted on only the first time it is passed;
+    /// later calls with the same name do nothing until ResetFoundArtifacts is called, so a
+    /// clip is not replayed and the intro button is not re-enabled by finding it again.
     /// </summary>
     public void ArtifactFound(string artifact)
     {
+        // Add returns false when the name was already recorded. It runs first so that
+        // HasFound stays accurate even when repeats are allowed.
+        if(!foundArtifacts.Add(artifact) && ignoreRepeatedFinds)
+        {
+            return;
+        }
+
         if(artifact == "Arm Band")
         {
             videoManager.PlayMaryTinkerVideo(1);
@@ -118,4 +134,22 @@
             videoManager.PlayBanksVideo(2);
         }
     }
+
+    /// <summary>
+    /// True if ArtifactFound has been called with this exact name since the last reset,
+    /// whether or not the name matched an artifact.
+    /// </summary>
+    public bool HasFound(string artifact)
+    {
+        return foundArtifacts.Contains(artifact);
+    }
+
+    /// <summary>
+    /// Forgets every found artifact so the sequence can be played through again. Question
+    /// panels, the video manager and the intro button are left as they are.
+    /// </summary>
+    public void ResetFoundArtifacts()
+    {
+        foundArtifacts.Clear();
+    }
 }
